Every text on the error page is written twice, and nothing keeps the Persian and English wordings together. The id-to-message mapping lives in two parallel switches that must share the same case labels by hand. The authorization, IP-restriction and change-user texts are compared or chosen inline, each language spelled out separately. Adding an id or rewording a message means editing several distant spots, and forgetting one leaves the languages out of step. Each message should be defined once as a Persian/English pair, with the page behaving exactly as it does now.

Today the page turns an error id into text through two private methods, getErrorDesc and getErrorDescEn. Each is a switch over the same twelve labels: ten RequestErrorIds constants, the literals 400 and 503, and a default branch. One returns Persian and the other English. They are only linked by convention. Nothing stops someone from adding a case to one switch and not the other. If that happens, an English-language session gets "Unexcpected error." for an id that has a real Persian message.

The same split shows up further down. In the branch without Mode=Script, the session's LastErr is compared against the file-authorization message twice, once with the full Persian sentence and once with the English one. The change-user hint is then picked with an if/else on langIsFarsi. In btn_ok_Click the IP-restriction message is again compared against two separate literals. None of these strings is shared, so a rewording has to be copied by hand into every comparison. The comparisons rely on exact equality, so a one-character slip there silently hides the disconnect panel or skips abandoning the session.

I want one shape for all of this: a small private nested class holding a Persian text and an English text. It gets two helpers. One returns the text for a given langIsFarsi value. The other reports whether a string equals either of the two wordings, using plain string equality as the current comparisons do. The id messages go into a static Dictionary keyed by int, whose values are these pairs. The unexpected-error text, the file-authorization message, the IP-restriction message and the change-user hint become static pairs beside it.

I considered keeping the switches and only pulling the comparison strings into constants. That leaves the main duplication, two switches that must agree label for label, exactly where it is. I also considered a single switch that returns a two-element array. That works, but it is harder to read than a table and gives no named access to each language. A dictionary with a lookup that falls back to the unexpected-error pair reads like the data it holds. It also keeps both wordings of each id on one line.

getErrorDesc and getErrorDescEn stay, with the same signatures. The header comment of the class still describes "the two lookup methods", and keeping them costs nothing. Each becomes a one-liner over a shared lookup that calls TryGetValue and otherwise returns the unexpected-error pair.

One consequence needs care. The old doc comment argued that a switch with duplicate labels would not compile, so the RequestErrorIds constants used here are distinct from each other and from 400 and 503. A collection initializer does not give that compile-time guarantee: a duplicate key would throw when the type initializes. The current code compiles, so today's constants really are distinct and the table builds. The comment, though, has to change to say that the keys must stay distinct. A test that touches the page type, or simply calls getErrorDesc once, should pin down that the table builds.

The Mode=Script branch has an awkwardness of its own. It assigns _lblErrMsg.Text from getErrorDesc, HTML-encodes the description, and then runs a nested if/else that overwrites the same label. Its comment admits this: "overrides the message set just above". I fold it into one boolean: Farsi when there is no session or when the session's langIsFarsi is true. The label is then set once from the matching method. The rule is unchanged: English only when a session exists and is not Farsi. The first assignment becomes redundant and goes, and the comment that described the override is rewritten to state the rule directly. The _lblErrID assignment and the HtmlEncode of errDesc stay as they are.

Two examples. With Mode=Script&errId=503 and an English session, the current lines first set the label to "هيچ موردی برای جستجو انتخاب نشده است." and then overwrite it with "No search parameter.". The new lines compute farsi as false and set "No search parameter." directly. With errId missing and no session, Convert.ToInt32 gives 0. That is not a key, so the fallback pair is used and farsi is true, giving "خطای پيش\u200Cبينی نشده.", the same text the default branch returns today. A non-numeric errId still throws FormatException before any lookup, as the existing comment says.

For the authorization check, the new condition calls the pair's match helper with LastErr. LastErr is read from the session at that point just as before, and a null LastErr fails both equality tests just as before. When it matches, DisconnectTD becomes visible and lbl_logout gets the hint for the session's langIsFarsi, the same two sentences the if/else picks today. The comment above still holds, because the comparison is still against the exact Persian and English texts.

In btn_ok_Click the condition stays a short-circuit OR. The getfile.aspx check on BasicUserLoginURL is evaluated first, then the IP-restriction match. When the URL check is true, LastErr is never read, exactly as with the current two literal comparisons. Session.Abandon and the window-closing script that follow are untouched.

Every string has to move character for character. That includes the \u200C escapes in the Persian messages, the Arabic-form ي variant some of them use, and the "Unexcpected error." spelling. Users see these texts, and session LastErr values are probably produced elsewhere with the same literals. Any normalization would break the equality matches. I deliberately leave the fixed Persian no-session message in Page_Load alone. It has no English counterpart today, and giving it one would change behavior rather than structure.

The only new dependency is Dictionary, so System.Collections.Generic joins the using list. Everything else is plain C#. The nested class is private to the page, so no other code can depend on it, and no public or protected member changes.

Tests should check the following. Both methods return the listed texts for each of the ten constants and for 400 and 503. Both return the two unexpected-error texts for an unknown id such as 0. A Farsi session, an English session and no session each get the right language in script mode. The disconnect panel appears for either wording of the authorization message and not for a near miss. The OK handler abandons the session for either wording of the IP-restriction message.

@@ -9,6 +9,7 @@
  * carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -21,83 +22,93 @@
 public partial class WebUI_DisplayError : pelreNoEMURepos.ReposBasePage
 {
     /// <summary>
-    /// Maps an error id to a Persian message; any id with no case falls to the default
-    /// unexpected-error text. Because a switch with duplicate case labels does not compile, none of
-    /// the RequestErrorIds constants used here equals another or the literal 400 or 503.
+    /// One user-facing message in both languages. Every text this page shows or recognises is kept
+    /// as such a pair so the Persian and English wordings cannot drift apart.
+    /// </summary>
+    private sealed class LocalizedText
+    {
+        public readonly string Fa;
+        public readonly string En;
+
+        public LocalizedText(string fa, string en)
+        {
+            Fa = fa;
+            En = en;
+        }
+
+        public string For(bool farsi)
+        {
+            return farsi ? Fa : En;
+        }
+
+        // Exact comparison against either wording, as session texts are matched verbatim.
+        public bool Matches(string text)
+        {
+            return text == Fa || text == En;
+        }
+    }
+
+    /// <summary>
+    /// Messages for each known error id. A duplicate key fails when the type initializes, so the
+    /// RequestErrorIds constants used here must stay distinct from each other and from 400 and 503.
+    /// </summary>
+    private static readonly Dictionary<int, LocalizedText> ErrorTexts = new Dictionary<int, LocalizedText>
+    {
+        { RequestErrorIds.SystemError, new LocalizedText("خطای سيستماتيک عمومی", "System General Error.") },
+        { RequestErrorIds.LuceneAndDbDoNotMatch, new LocalizedText("اطلاعات موجود در پايگاه اطلاعات با واژه\u200Cنامه همحوانی ندارد.", "Index Data do not match with DB.") },
+        { RequestErrorIds.BaseParamsCouldNotBeRetrieved, new LocalizedText("اشکال در دريافت اطلاعات پايه", "Base Parameters could not be loaded.") },
+        { RequestErrorIds.GeneralError, new LocalizedText("خطای عمومی", "General Error.") },
+        { RequestErrorIds.InvalidSession, new LocalizedText("اتصال کاربر به سيستم قطع گرديده است.", "User Session has expired.") },
+        { RequestErrorIds.UserNotValidForSearch, new LocalizedText("کاربر اختيار جستجو در سيستم را ندارد.", "User search is restricted.") },
+        { RequestErrorIds.InvalidUserNameOrPassword, new LocalizedText("کد کاربری يا کلمه عبور معتبر نيست.", "Invalid username or password.") },
+        { 400, new LocalizedText("بروز خطا در پايگاه\u200Cداده", "DB Error.") },
+        { RequestErrorIds.LuceneError, new LocalizedText("خطا در هنگام کار با واژه\u200Cنامه", "Indexer Error.") },
+        { RequestErrorIds.TooManyContentTerms, new LocalizedText("خطا در درخواست جستجو در واژه\u200Cنامه، بيش از يک عبارت جستجوي متني درج گرديده است.", "More than one Content tag found in the Indexer.") },
+        { RequestErrorIds.SerchXMLError, new LocalizedText("ساختار XML جستجو معتبر نمی\u200Cباشد.", "Invalid Search Index structure.") },
+        { 503, new LocalizedText("هيچ موردی برای جستجو انتخاب نشده است.", "No search parameter.") }
+    };
+
+    private static readonly LocalizedText UnexpectedErrorText = new LocalizedText("خطای پيش\u200Cبينی نشده.", "Unexcpected error.");
+
+    private static readonly LocalizedText FileNotAuthorizedText = new LocalizedText(
+        "شما اختيار کافي براي دسترسي به اين فايل را نداريد. لطفا براي تهيه کلمه عبور لازم به مسئول سيستم مراجعه کنيد.",
+        "You are not authorized to access this file. For valid username, Please contact your system administrator.");
+
+    private static readonly LocalizedText ChangeUserHintText = new LocalizedText(
+        "اگر مايل به تغيير کاربر هستيد با استفاده از تکمه زير اتصال فعلی خود را از سرور قطع کنيد.",
+        "If you want to change your user, please use following button to disconnect from server.");
+
+    private static readonly LocalizedText IpRestrictedText = new LocalizedText(
+        "شما اجازه دسترسی به سيستم را از مکان (IP) فعلی نداريد.",
+        "Your access to system from this location (IP) is restricted.");
+
+    /// <summary>
+    /// Returns the pair for an error id; an id missing from ErrorTexts gets the unexpected-error pair.
+    /// </summary>
+    private static LocalizedText lookupError(int errId)
+    {
+        LocalizedText text;
+        if (ErrorTexts.TryGetValue(errId, out text))
+            return text;
+        return UnexpectedErrorText;
+    }
+
+    /// <summary>
+    /// Maps an error id to its Persian message; any id with no entry falls to the unexpected-error
+    /// text.
     /// </summary>
     private string getErrorDesc(int errId)
     {
-        switch (errId)
-        {
-            case RequestErrorIds.SystemError:
-                return "خطای سيستماتيک عمومی";
-            case RequestErrorIds.LuceneAndDbDoNotMatch:
-                return "اطلاعات موجود در پايگاه اطلاعات با واژه\u200Cنامه همحوانی ندارد.";
-            case RequestErrorIds.BaseParamsCouldNotBeRetrieved:
-                return "اشکال در دريافت اطلاعات پايه";
-
-            case RequestErrorIds.GeneralError:
-                return "خطای عمومی";
-
-            case RequestErrorIds.InvalidSession:
-                return "اتصال کاربر به سيستم قطع گرديده است.";
-            case RequestErrorIds.UserNotValidForSearch:
-                return "کاربر اختيار جستجو در سيستم را ندارد.";
-            case RequestErrorIds.InvalidUserNameOrPassword:
-                return "کد کاربری يا کلمه عبور معتبر نيست.";
-
-            case 400:
-                return "بروز خطا در پايگاه\u200Cداده";
-
-            case RequestErrorIds.LuceneError:
-                return "خطا در هنگام کار با واژه\u200Cنامه";
-            case RequestErrorIds.TooManyContentTerms:
-                return "خطا در درخواست جستجو در واژه\u200Cنامه، بيش از يک عبارت جستجوي متني درج گرديده است.";
-            case RequestErrorIds.SerchXMLError:
-                return "ساختار XML جستجو معتبر نمی\u200Cباشد.";
-            case 503:
-                return "هيچ موردی برای جستجو انتخاب نشده است.";
-
-            default:
-                return "خطای پيش\u200Cبينی نشده.";
-        }
-    }
-
-    /// <summary>
-    /// English counterpart of getErrorDesc with the same case labels, so each id gets matching
+        return lookupError(errId).Fa;
+    }
+
+    /// <summary>
+    /// English counterpart of getErrorDesc, read from the same entry so each id always gets matching
     /// messages in both languages; Page_Load picks between the two.
     /// </summary>
     private string getErrorDescEn(int errId)
     {
-        switch (errId)
-        {
-            case RequestErrorIds.SystemError:
-                return "System General Error.";
-            case RequestErrorIds.LuceneAndDbDoNotMatch:
-                return "Index Data do not match with DB.";
-            case RequestErrorIds.BaseParamsCouldNotBeRetrieved:
-                return "Base Parameters could not be loaded.";
-            case RequestErrorIds.GeneralError:
-                return "General Error.";
-            case RequestErrorIds.InvalidSession:
-                return "User Session has expired.";
-            case RequestErrorIds.UserNotValidForSearch:
-                return "User search is restricted.";
-            case RequestErrorIds.InvalidUserNameOrPassword:
-                return "Invalid username or password.";
-            case 400:
-                return "DB Error.";
-            case RequestErrorIds.LuceneError:
-                return "Indexer Error.";
-            case RequestErrorIds.TooManyContentTerms:
-                return "More than one Content tag found in the Indexer.";
-            case RequestErrorIds.SerchXMLError:
-                return "Invalid Search Index structure.";
-            case 503:
-                return "No search parameter.";
-            default:
-                return "Unexcpected error.";
-        }
+        return lookupError(errId).En;
     }
 
     protected void Page_Init(object sender, EventArgs e)
@@ -125,22 +136,15 @@
                 string errDesc = Request.QueryString.Get("errDesc");
 
                 this._lblErrID.Text = errId.ToString();
-                this._lblErrMsg.Text = getErrorDesc(errId);
                 // The free-text description comes straight from the query string and is
                 // HTML-encoded before display; the id label shows the parsed integer, not the raw
                 // text.
                 this._lblErrDesc.Text = HttpUtility.HtmlEncode(errDesc);
 
-                // This language check overrides the message set just above: English only when a
-                // session exists and its language is not Farsi, Persian in every other case,
-                // including when there is no session.
-                if (TReposSession.ReposSession() != null)
-                    if (TReposSession.ReposSession().langIsFarsi)
-                        this._lblErrMsg.Text = getErrorDesc(errId);
-                    else
-                        this._lblErrMsg.Text = getErrorDescEn(errId);
-                else 
-                    this._lblErrMsg.Text = getErrorDesc(errId);
+                // English only when a session exists and its language is not Farsi, Persian in
+                // every other case, including when there is no session.
+                bool farsi = TReposSession.ReposSession() == null || TReposSession.ReposSession().langIsFarsi;
+                this._lblErrMsg.Text = farsi ? getErrorDesc(errId) : getErrorDescEn(errId);
 
 
             }
@@ -159,14 +163,10 @@
                     this.lbErr.Text = TReposSession.ReposSession().LastErr;
 
                     // log off
-                    if (TReposSession.ReposSession().LastErr == "شما اختيار کافي براي دسترسي به اين فايل را نداريد. لطفا براي تهيه کلمه عبور لازم به مسئول سيستم مراجعه کنيد." ||
-                        TReposSession.ReposSession().LastErr == "You are not authorized to access this file. For valid username, Please contact your system administrator.")
+                    if (FileNotAuthorizedText.Matches(TReposSession.ReposSession().LastErr))
                     {
                         DisconnectTD.Visible = true;
-                        if (TReposSession.ReposSession().langIsFarsi)
-                            this.lbl_logout.Text = "اگر مايل به تغيير کاربر هستيد با استفاده از تکمه زير اتصال فعلی خود را از سرور قطع کنيد.";
-                        else
-                            this.lbl_logout.Text = "If you want to change your user, please use following button to disconnect from server.";
+                        this.lbl_logout.Text = ChangeUserHintText.For(TReposSession.ReposSession().langIsFarsi);
                     }
                 }
                 else
@@ -207,8 +207,7 @@
                 {
                     //Getfile -> Close window
                     if ((TReposSession.ReposSession().BasicUserLoginURL.ToLower().IndexOf("getfile.aspx") > 0) ||
-                        TReposSession.ReposSession().LastErr == "شما اجازه دسترسی به سيستم را از مکان (IP) فعلی نداريد." ||
-                        TReposSession.ReposSession().LastErr == "Your access to system from this location (IP) is restricted.")
+                        IpRestrictedText.Matches(TReposSession.ReposSession().LastErr))
                     {
                         Session.Abandon();
                     }
